The rule for when the selected drive can be read is written out by hand several times in the drive data-source provider. GetValue repeats the same missing-drive and disconnected-drive checks, debug call included, for both kinds of binding, and Initialized spells its own condition out as a long branch that returns true or false. Anyone changing the rule has to find and match every copy. State the drive check for GetValue once and make Initialized read as a plain condition. Results, the order of the checks and the debug logging must stay as they are.

GetValue handles two kinds of binding, and each one refuses to go on unless a drive has been chosen and is connected. Today both paths spell that refusal out in full: test drive for null, write a debug entry, return null, then test drive.IsConnected, write a debug entry, return null. The two copies differ only in indentation. Nothing ties them together, so a later change to one, say a better debug text or an extra condition, can easily miss the other, and the two kinds of binding would then disagree about when a drive is usable.

Initialized is a milder case of the same thing. It tests drive, server and drive.IsConnected in one if, returns true inside it and false after it. That is a dozen lines for one boolean expression, and its own comment says these are the conditions GetValue checks before a parameter read. A reader who wants to confirm that comment should be able to take in the property at a glance, so I reduce it to the expression itself, with the operands in their present order.

For GetValue I move the pair of checks into one private method, CheckDriveConnected, which logs and returns false when the drive is missing or disconnected and returns true otherwise. Each path then asks that one question and returns null on a false answer. I keep the missing and disconnected cases as separate branches inside the method, each with its own debug call, because they are different situations and a maintainer may well want to word them differently. Folding them into a single condition would be shorter but would lose that distinction.

The tempting next step is to have Initialized call the new method too, and I decide against it. Reading Initialized writes nothing to the log at present, whereas the method logs each refusal. If a screen polls the property while waiting for a drive, which is probably a normal use, every poll would add a debug entry. So the property keeps its silent expression, and the comment on the method says why it is not used there. The other option, a silent shared condition with the logging left in GetValue, would still leave debug calls repeated in both paths, and that repetition is what I want gone.

Take a provider where SetDrive has not been called, so drive is null, and a binding that gets as far as either drive check. Under the present lines, the null test succeeds, one debug call is made and GetValue returns null. Under the new lines, CheckDriveConnected makes one debug call and returns false, and GetValue returns null. In both versions IsConnected is never touched, so there is no null dereference. Initialized gives false in both, and logs nothing.

Now take a drive that is present with IsConnected false. The present lines pass the null test, fail the second one, log once and return null; the new lines do the same through the method. With IsConnected true, both versions log nothing here and go on to read the captured text from the match. For Initialized, a connected drive with a null server gives false before and after, and a connected drive with a server gives true.

Timing and failure matter slightly as well. The method is called at exactly the point where the checks stand now, so IsConnected is still read once per pass through a path, and an exception from it still surfaces at the same place in GetValue. The bootstrapper refers to the class only as a type argument, and neither the constructor nor any public signature changes, so that reference still compiles and behaves as it does now.

A test should pin down both kinds of binding against a null drive and a disconnected one, expecting null and exactly one debug call each time. It should also check that a connected drive lets both paths continue without a debug call from this check, and that reading Initialized never calls the logger whatever the state of the drive. That last case guards against someone later routing the property through the logging method for the sake of tidiness.

@@ -51,18 +51,7 @@
         /// True only when a drive and a server are present and the drive is connected, the same
         /// three conditions GetValue checks before a parameter read.
         /// </summary>
-        public bool Initialized
-        {
-            get
-            {
-                if (drive != null && server != null && drive.IsConnected)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+        public bool Initialized => drive != null && server != null && drive.IsConnected;
 
         public void Dispose()
         {
@@ -92,15 +81,8 @@
                         return null;
                     }
 
-                    if (drive == null)
+                    if (!CheckDriveConnected())
                     {
-                        logger.Debug("");
-                        return null;
-                    }
-
-                    if (!drive.IsConnected)
-                    {
-                        logger.Debug("");
                         return null;
                     }
 
@@ -121,15 +103,8 @@
                     return null;
                 }
 
-                if (drive == null)
+                if (!CheckDriveConnected())
                 {
-                    logger.Debug("");
-                    return null;
-                }
-
-                if (!drive.IsConnected)
-                {
-                    logger.Debug("");
                     return null;
                 }
 
@@ -195,5 +170,26 @@
 
             disposed = true;
         }
+
+        /// <summary>
+        /// True when a drive has been chosen and is connected. Each refusal is logged, so
+        /// Initialized, which must stay silent, does not use this method.
+        /// </summary>
+        private bool CheckDriveConnected()
+        {
+            if (drive == null)
+            {
+                logger.Debug("");
+                return false;
+            }
+
+            if (!drive.IsConnected)
+            {
+                logger.Debug("");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
